The request-download service can only download one saved request per run. Its parameters must be a single id string. Any other value fails in the constructor with a cast error. To download several pending requests, the caller has to create and run the service once per request. Each run repeats the Bitacora reset, the company lookup and the request-list fetch, and refreshes the download table separately.

The service should also accept a sequence of request ids and download each of them in one run. It should then report a single combined result and refresh the download table once. Passing one id string must behave exactly as it does today.

Today the constructor casts its `object parameters` straight to `string` and keeps it in `_id`. `ExecuteAction` then does the whole job for that one id. It resets the Bitacora file, stamps the version and resolves the company GUID. It builds one `frmDownloadDetail` and fetches `GetAllRequestData()`. It passes every row whose `Id` equals `int.Parse(_id)` to `UpdateForm`, then calls `StartDownload(true)`. From that single form it reads `HasDocuments` and `RequestType` to fill `reloadPage`, `typeDocuments` and `RefreshRequestPanel`, and calls the inherited `RefreshDownloadTable()` when documents arrived.

Everything from the form's creation through `StartDownload` depends on that one id. Everything else in the method does not: the Bitacora setup, the company lookup and the request list are the same for any request of the company. So the natural line is to make the per-request part run once per id and leave the shared setup where it is.

I keep the constructor signature. A caller that passes a plain string must keep working, and `object` already lets the caller hand over something richer. The constructor tries `parameters as IEnumerable<string>` first. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a single id never takes that branch. When the cast yields a sequence, the ids are copied into a `List<string>` in the caller's order. Otherwise the value goes through `(string)parameters` as before, so any other type still throws `InvalidCastException` at construction. A null still ends up as a null id whose parse fails later, as it does today. The field changes from `_id` to a private `_ids` list. It is private, so nothing outside the class can rely on its name.

Next I move the per-request work into a private helper. It creates the `frmDownloadDetail`, runs the same match loop with `int.Parse(id)`, calls `StartDownload(true)`, and hands back `HasDocuments` and whether the type is "Emitido". Then it disposes the form. I return the result of `RequestType == "Emitido"` rather than the raw `RequestType`. That keeps the exact comparison the code uses now, without assuming anything more about that property's type. Disposing inside the helper means each form is released before the next download starts. That matters when a batch has many requests and each form holds window resources. The parse still happens inside the row loop. An empty request list therefore still never parses the id, and a non-numeric id still throws `FormatException`, which reaches the outer catch and its message box. The comment about that is carried into the helper and reworded to say so.

Combining the results takes some care. `reloadPage` and `RefreshRequestPanel` become "any request brought documents". The `AddRfc != null` condition stays on `reloadPage` only, as now. `typeDocuments` is a single value, so a batch needs a rule for which type it reports. I pick the type of the last request that brought documents. If none did, it is the type of the last request processed. With one id, both rules give that one form's type, which is exactly what is computed today. That keeps the single-id result unchanged even when no documents arrived. `RefreshDownloadTable()` runs once after the loop, only when any request had documents, instead of once per request.

Another option would be a separate batch service, or having callers loop over this one. Either would repeat the Bitacora reset per request, so the batch's log entries would be split up or overwritten. It would also fetch the request list again each time. I also consider catching errors per request so that one bad id does not stop the rest. That would change what a single-id caller sees in the result after a failure, and the message shown. I leave errors to the existing outer catch. In a batch, a failure shows the same message box and stops the remaining ids. The result keeps whatever was set before the failure, which for the combined fields means their defaults.

Example: with parameters "15" and one row with `Id` 15 whose download brings "Emitido" documents, the present code and the new code do the same thing. Each runs one `UpdateForm`, one `StartDownload(true)`, sets `reloadPage` if `AddRfc` is set, sets `typeDocuments` to `Emitidos`, sets `RefreshRequestPanel` to true, and refreshes the table once. With parameters `new[] { "15", "22" }`, the present constructor throws `InvalidCastException` before `ExecuteAction` is reached. Under the new code, request 15 is downloaded and then request 22. If only 15 brought documents, the result is `reloadPage` subject to `AddRfc`, `typeDocuments` from 15's type, and a single table refresh.

Edge cases: an empty sequence downloads nothing. The result then has `reloadPage` false and `RefreshRequestPanel` untouched. `typeDocuments` falls to `Recibidos`, because no request reported "Emitido". No table refresh happens. Duplicate ids in a sequence are downloaded twice, because the caller asked for that. I do not dedupe silently. An id that matches no row still gets `StartDownload(true)` on an empty form, as a single unmatched id does today. Changing that is a separate question.

Tests should pin down several things. A single string behaves as before, including `typeDocuments` when there are no documents. A `string[]` is accepted and processed in order. `RefreshDownloadTable` runs at most once per run. The reported type follows the last request with documents. A non-numeric id in a batch stops at the message box. The class header comment also has to change, since it describes the lookup "by the constructor's id".

@@ -1,9 +1,10 @@
 /*
  * Starts the download for one saved request and reports what came of it. It looks up the request
  * the same way DisplayRequestService does: Bitacora reset and version stamp, company GUID, then a
- * search of the Manager's request list by the constructor's id. Instead of calling ShowDialog, it
- * calls StartDownload(true) on the detail form. When documents arrived, it also refreshes the
- * inherited download table.
+ * search of the Manager's request list by each id given to the constructor (a single id string or a
+ * sequence of id strings). Instead of calling ShowDialog, it calls StartDownload(true) on a detail
+ * form per id, in order. When documents arrived for any of them, it refreshes the inherited download
+ * table once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
 {
     public class DownloadRequestService : BaseRefreshListService, IProcess
     {
-        private readonly string _id;
+        private readonly List<string> _ids;
 
         public DownloadRequestService(object parameters)
         {
-            this._id = (string)parameters;
+            // A single id string keeps working as before; a sequence of ids downloads each request in turn.
+            var manyIds = parameters as IEnumerable<string>;
+            if (manyIds != null)
+            {
+                this._ids = new List<string>(manyIds);
+            }
+            else
+            {
+                this._ids = new List<string> { (string)parameters };
+            }
         }
 
         public ExecuteProcessResult ExecuteAction(string guidCompany)
@@ -50,39 +60,41 @@
                 {
                 }
 
-                var downloadDetail = new frmDownloadDetail("", guidCompanyId);
-
                 List<RequestRow> listRequests = IxreNex.SATWebServices.Manager.Instance.GetAllRequestData();
 
-                foreach (var item in listRequests)
+                bool anyDocuments = false;
+                bool resultIsEmitido = false;
+
+                // Requests are downloaded in the order given; an exception stops the remaining ones
+                // and is shown by the outer catch.
+                foreach (var id in _ids)
                 {
-                    // A non-numeric _id throws a FormatException, which the outer catch shows in a
-                    // message box. Matching rows are loaded in list order.
-                    if (item.Id.Equals(int.Parse(_id)))
+                    bool hasDocuments;
+                    bool isEmitido;
+                    DownloadSingleRequest(id, guidCompanyId, listRequests, out hasDocuments, out isEmitido);
+
+                    // The reported type follows the last request that brought documents, or the last
+                    // request processed when none did.
+                    if (hasDocuments || !anyDocuments)
                     {
-                        downloadDetail.UpdateForm(item, _id, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                        resultIsEmitido = isEmitido;
                     }
+                    anyDocuments |= hasDocuments;
                 }
 
-                // StartDownload runs only after the loop, so every matching row has already been
-                // handed to UpdateForm.
-                downloadDetail.StartDownload(true);
-
-
                 // reloadPage also needs the Manager's AddRfc to be non-null, while
-                // RefreshRequestPanel depends on HasDocuments alone.
-                returnResult.reloadPage = downloadDetail.HasDocuments && IxreNex.SATWebServices.Manager.Instance.AddRfc != null;
-                returnResult.typeDocuments = downloadDetail.RequestType == "Emitido" ? (int)ADD.ADDSaves.Emitidos : (int)ADD.ADDSaves.Recibidos;
+                // RefreshRequestPanel depends on documents having arrived alone.
+                returnResult.reloadPage = anyDocuments && IxreNex.SATWebServices.Manager.Instance.AddRfc != null;
+                returnResult.typeDocuments = resultIsEmitido ? (int)ADD.ADDSaves.Emitidos : (int)ADD.ADDSaves.Recibidos;
                 
-                if (downloadDetail.HasDocuments)
+                if (anyDocuments)
                 {
                     returnResult.RefreshRequestPanel = true;
 
-                    // This is the inherited table refresh, and it runs only when HasDocuments is
-                    // true.
+                    // This is the inherited table refresh; it runs once, and only when some request
+                    // brought documents.
                     RefreshDownloadTable();
                 }
-                downloadDetail.Dispose();
             }
             catch (Exception ex)
             {
@@ -91,5 +103,28 @@
 
             return returnResult;
         }
+
+        private void DownloadSingleRequest(string id, Guid guidCompanyId, List<RequestRow> listRequests, out bool hasDocuments, out bool isEmitido)
+        {
+            var downloadDetail = new frmDownloadDetail("", guidCompanyId);
+
+            foreach (var item in listRequests)
+            {
+                // A non-numeric id throws a FormatException, which the caller's catch shows in a
+                // message box. Matching rows are loaded in list order.
+                if (item.Id.Equals(int.Parse(id)))
+                {
+                    downloadDetail.UpdateForm(item, id, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                }
+            }
+
+            // StartDownload runs only after the loop, so every matching row has already been
+            // handed to UpdateForm.
+            downloadDetail.StartDownload(true);
+
+            hasDocuments = downloadDetail.HasDocuments;
+            isEmitido = downloadDetail.RequestType == "Emitido";
+            downloadDetail.Dispose();
+        }
     }
 }
